Whether a user is tracked by analytics is decided only by a random draw based on the project's sample rate. A user who lands in the sample has no way out, because the only thing the app can ask for is a new draw, which may pick them again. Give the app a way to let users turn analytics tracking off for good and back on later, and to read the current state so a settings screen can show it. The choice must survive restarts and new draws, and may be made before analytics has started. Nothing changes for users who never make that choice.

Today the only input to the tracking decision is the stored TrackUser value, and SetTrackUser hands it straight on with Analytics.SetTrackUser(TrackUser.Value). That value comes from a random draw against the project's down-sample rate. The one parameter, reset, can only ask for another draw. So the user's own wish has nowhere to go: code that wants to honour a request not to be tracked can roll the dice again, and nothing more.

The tempting shortcut is to write false into TrackUser when somebody asks out. That does not hold. The comment in SetTrackUser says the choice is redrawn when none is stored, on reset, or when the stored day-of-month differs from today's. A false written there normally lasts until the next day, and then the user is back in the lottery without being told. The draw and the user's decision are two different facts with different lifetimes, so I keep them in separate stored values.

The user's decision becomes HasOptedOut, stored through the same AppSettings.GetBooleanNullable and SetBooleanNullable pair that TrackUser already relies on, under its own key. A missing value reads as false, so every existing installation starts as not opted out. The keys for TrackUser and TrackUserDateTime keep their names and their content. The getter is public because a settings screen has to show the current state, while the setter is private so that nobody can store the flag and forget to pass it on.

The combination happens at the single point where the decision leaves SetTrackUser: the call passes TrackUser.Value && !HasOptedOut. I considered returning early for opted-out users before any draw is made, but that would swallow a reset that arrives in the meantime. If reset is used when the project or user changes, which is probably its purpose but should be checked at its call sites, opting back in later the same day would then revive a draw made for the old situation. Letting the draw run as before and only masking its result avoids that, and the existing reasoning that Value cannot throw still applies unchanged.

Take a user whose stored draw from today is true and who wants out. Under the present line Analytics.SetTrackUser receives true, and there is no call that reliably makes it false. With the new line and HasOptedOut true, the expression is true && !true, so it receives false, and it does so again tomorrow whatever the fresh draw says. If HasOptedOut was never stored, the same draw gives true && !false, which is true, exactly what is passed today.

Opting back in deliberately does not mean being tracked. A user whose stored draw is false gets false && !false, so false, which is what the project's sampling asks for. Forcing tracking on would bypass the down-sample rate and skew the sample towards people who visited the setting. Because the stored draw is left alone, switching off and on within the same day also cannot be used to roll again. The documentation on SetOptOut says this plainly, since the name alone could suggest otherwise.

The public entry point is SetOptOut(bool optOut), which stores the decision and then calls SetTrackUser so that it takes effect at once, not at the next start. There is an ordering trap here: the comment in Initialize says Analytics must be initialized before SetTrackUser passes the choice to it, while a consent question may well be asked before a user guid is known. I therefore keep a small in-memory IsInitialized flag, set right after Analytics.Initialize. Before that point SetOptOut only stores the value, and Initialize applies it through its own SetTrackUser call.

Existing callers are not affected. The signatures of Initialize and SetTrackUser stay as they are, and the default for reset is still false. The file store code asks this class for category names when it reports on files and folders, and those lookups are not involved. I assume that Analytics stops sending events once it has been given false, since that is how unsampled users are presumably handled already, but it is worth confirming.

Two comments would become misleading. The summary of TrackUser says it tells whether the user should be tracked, which will be only half of the answer, and the summary of RandomizeUserTracking claims to decide whether the user is tracked. Both should speak of the sample. The setting belongs to the stored app settings and not to a particular user guid, so on a shared device it probably applies to whoever logs in next. That errs on the side of not tracking, which I find acceptable.

A test should pin down the four combinations of draw and opt-out, with true reaching Analytics only for a true draw without an opt-out. It should also check that SetTrackUser(true) after an opt-out still passes false, that opting back in on the same day passes the earlier draw, and that calling SetOptOut(true) before Initialize makes no call to Analytics but results in false once Initialize has run.

@@ -25,7 +25,8 @@
     public class FieldAnalytics {
 
 		/// <summary>
-		/// Tells whether the analytics manager should track the user or not.
+		/// The outcome of the random draw: whether the user is in the tracked sample or not.
+		/// The analytics manager only follows it as long as <see cref="HasOptedOut"/> is false.
 		/// Is changed from <see cref="SetTrackUser(bool)"/>, and stored in <see cref="IAppSettings"/>
 		/// </summary>
 		private static bool? TrackUser {
@@ -41,6 +42,20 @@
             get => AppSettings.GetDateTime(nameof(TrackUserDateTime));
             set => AppSettings.SetDateTime(nameof(TrackUserDateTime), value);
         }
+
+        /// <summary>
+        /// Tells whether the user has turned analytics tracking off. False when the user never made a choice.
+        /// Is changed from <see cref="SetOptOut(bool)"/>, and stored in <see cref="IAppSettings"/>
+        /// </summary>
+        public static bool HasOptedOut {
+            get => AppSettings.GetBooleanNullable(nameof(HasOptedOut)) ?? false;
+            private set => AppSettings.SetBooleanNullable(nameof(HasOptedOut), value);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Initialize(string)"/> has initialized the analytics manager since the app started
+        /// </summary>
+        private static bool IsInitialized { get; set; }
 
 		/// <summary>
 		/// (only relevant for track user = YES), checks whether we should randomize tracking for the selected user or not 
@@ -49,12 +64,17 @@
 			(string analyticsEndpoint, int analyticsSiteID) = GetAnalyticsEndpoint();
             // Analytics must be initialized before SetTrackUser passes the tracking choice to it.
             Analytics.Initialize(analyticsEndpoint, analyticsSiteID, userGuid);
+            IsInitialized = true;
 			SetTrackUser();
 		}
 
         /// <summary>
         /// (only relevant for track user = YES), checks whether we should randomize tracking for the selected user or not 
         /// </summary>
+        /// <remarks>
+        /// A user who has opted out is never tracked, whatever the random draw says.
+        /// </remarks>
+        /// <param name="reset">True to redraw the random choice. Does not change an opt-out</param>
         public static void SetTrackUser(bool reset = false) {
             // The choice is redrawn when none is stored, on reset, or when the stored day-of-month
             // differs from today's. Only the day number is compared, so a choice stored on the 3rd
@@ -66,7 +86,23 @@
              
             // TrackUser is set by the block above whenever it had no value, so Value cannot throw
             // here.
-            Analytics.SetTrackUser(TrackUser.Value);
+            // The draw is kept up to date for opted-out users too, so that opting in again falls
+            // back on a current one.
+            Analytics.SetTrackUser(TrackUser.Value && !HasOptedOut);
+        }
+
+        /// <summary>
+        /// Lets the user turn analytics tracking off, or back on again.
+        /// Turning it back on returns the user to the random draw, it does not guarantee tracking.
+        /// </summary>
+        /// <param name="optOut">True to never be tracked, false to follow the random draw</param>
+        public static void SetOptOut(bool optOut) {
+            HasOptedOut = optOut;
+
+            // Before Initialize there is no analytics manager to pass the choice to. It is stored
+            // above, and Initialize applies it through SetTrackUser.
+            if (IsInitialized)
+                SetTrackUser();
         }
 
         private static (string, int) GetAnalyticsEndpoint() {
@@ -100,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Decides randomly whether the user is tracked, using the project's down-sample rate in percent
+		/// Decides randomly whether the user is in the tracked sample, using the project's down-sample rate in percent.
+		/// Knows nothing about <see cref="HasOptedOut"/>, which <see cref="SetTrackUser(bool)"/> applies on top
 		/// </summary>
 		private static bool RandomizeUserTracking() {
 			bool trackUser = false;
